Preparing EtherCAT slave parameters gives wrong results in two cases. If a module has been taken out of a slave's current Rx or Tx mapping, the same module in the default mapping is never linked to its description entry, so the defaults stay half prepared. The mapping length also depends on the order of the displayed Rx modules: if the last one is not the furthest, the length comes out too short. Default modules should be linked whatever the current mapping holds, and the length should cover the furthest displayed module in either direction, in both configuration classes.

The first pass of the V2 preparation does two jobs for each slave that has a device description. It ties modules in the Rx and Tx mappings to a position in the description's entry list, held in ci, and it works out how many bytes the mapping occupies, which goes into MapptingLengt. Both jobs are written out by hand for each direction, and the length calculation is written out once more in the smaller configuration class. The two faults sit in exactly that repeated code, so I want to fix them and leave one copy of each rule behind.

The linking fault comes from one early exit. After ci is known, the code collects the current modules whose Index and SubIndex match the entry, and if that list is empty it continues to the next entry. The search of the default mapping stands after that exit, so it never runs. The Rx and Tx versions behave the same way here.

That contradicts what the start of the loop promises, namely that the default copy keeps the same entry positions as the live one. It only does so for modules that the live mapping still holds. The modules for which the default copy matters most, the ones somebody has taken out of the current mapping, are the ones left with their old DeviceNodeName and their old SubIndexNodeIndex.

Take an entry at position 5 for which the default mapping has one matching module and the current mapping has none. Today m.Count is 0, the loop continues, and the default module keeps whatever name and index it had. With the new code the current mapping is searched and nothing in it changes, then the default mapping is searched and its module gets a null DeviceNodeName and a SubIndexNodeIndex of 5. When both mappings hold the module, both end up with null and 5, which is what happens today.

The length fault is an asymmetry between the two directions. The Tx loop only raises totalPdoSizeInByte when a module ends further out. The Rx loop assigns it unconditionally, so the value left after that loop is the end byte of whichever displayed Rx module comes last. If the list is in address order, that is also the furthest one and nobody notices. Nothing in the loop requires that order, though.

Suppose there are two displayed Rx modules, the first at AbsoulteAddress 16 with BitLen 16 and the second at AbsoulteAddress 0 with BitLen 16. The first gives (16 + 16 + 7) / 8, which is 4, and the second overwrites it with (0 + 16 + 7) / 8, which is 2. With a single displayed Tx module that also ends at byte 2, the slave is stored with a length of 2 although its Rx data reaches byte 4. Under the new rule the answer is 4, and it is 4 whichever of the two modules comes first.

The smallest repair would be to turn the Rx assignment into a comparison in both classes and to drop the early exit in both directions. I decide against that because it leaves four copies of the length loop and four copies of the linking loop, and the Rx and Tx copies of the length loop have already drifted apart. One method that links the matching modules of a single mapping, and one that finds the furthest end byte of a single mapping, make it impossible for the directions to disagree again.

PDOmapping is the natural parameter type for both. The smaller class already assigns the results of GetRxPDOmappingsObject and GetTxPDOmappingsObject to PDOmapping variables and walks their ModuleList, so both specific mapping types convert to it. The linking additionally needs FindAll, DeviceNodeName and SubIndexNodeIndex through that type. The list is probably declared on the shared base, so this should hold, and the compiler settles it at once.

I keep the computation of ci in the two loops and pass the entry and its position into the linking method. The matching condition stays as it is: the module's Index against the entry's PdoIndex, and SubIndex against SubIndex. The method has no result to report, because no caller should decide anything on whether the current mapping had a match. That decision is precisely what caused the fault.

The length method lives on the V2 class and is internal, so the smaller class can call it without widening the public surface. It takes the two mappings and returns the larger of their end bytes. Modules with DisPlay false are still ignored, and bits are still rounded up to whole bytes: an address of 30 with BitLen 16 still gives 6. If no module is displayed in either direction the result is 0, as it is now.

There is one consequence of the linking change to watch. The default mapping is now searched for every entry that reaches this point, where today it is only touched after a match in the current mapping. If the default mapping object could be null for some slave, that slave would now fail where it slips through today. Any slave with at least one match already dereferences the object, so it is probably always present, but I still have to check this for slaves whose current mapping is empty in one direction.

For code that uses these classes, nothing has to be written differently. The V2 configuration is created and given its master and slave list when settings are saved from the master side, and that keeps working because no public member changes its name or type. What can be noticed is in the values. MapptingLengt grows for slaves whose Rx modules are out of order, and default modules missing from the current mapping now carry a position instead of a stale name. A slave with its Rx modules in address order and the same modules in both mappings gets the same results as before.

Some comments need care as well. The remark that each displayed Rx module overwrites the total, and the one that the default mapping is not updated without a current match, describe the faults and must go along with them. The rounding example is worth keeping, so it moves to the place where the rounding is now done. The remark about both mapping objects at the top of the loop should say outright that the default copy is linked even when the live mapping has lost the module.

Tests should pin the order independence first: the two Rx modules above in both orders, each expected to give 4, through both configuration classes. A further case should put a hidden module beyond the displayed ones and expect it not to count, and another should let a Tx module reach furthest. For the linking, one test per direction with the module only in the default mapping should expect a null DeviceNodeName and the entry's position, and a module present in both mappings should show the same position in each.

@@ -187,7 +187,8 @@
             foreach (var masterDevSlaveDev in devParams.SlaveDevs)
             {
                 // Both the current and the default mapping objects are edited below, so the
-                // default copy keeps the same entry positions as the live one.
+                // default copy keeps the same entry positions as the live one, also for modules
+                // that the live mapping no longer holds.
                 RxPDOmapping currentRxPdo = masterDevSlaveDev.GetRxPDOmappingsObject();
                 TxPDOmapping currentTxPdo = masterDevSlaveDev.GetTxPDOmappingsObject();
                 RxPDOmapping defaultRxPdo = masterDevSlaveDev.GetRxPDOmappings();
@@ -233,28 +234,10 @@
                         var ci = deviceInfo.Entries.EntryList.IndexOf(foundEntryInfo);
 
 
-                        // Every current module with the same Index and SubIndex has its
-                        // DeviceNodeName cleared and now refers to the description entry only by
-                        // position.
-                        var m = currentRxPdo.ModuleList.FindAll(a => a.ModuleValue.Index == foundEntryInfo.PdoIndex && a.ModuleValue.SubIndex == foundEntryInfo.SubIndex);
-
-                        // When no current module matches, the default mapping is not updated for
-                        // this entry either.
-                        if (m.Count == 0)
-                            continue;
-                        foreach (var mm in m)
-                        {
-                            mm.DeviceNodeName = null;
-                            mm.ModuleValue.SubIndexNodeIndex = ci;
-                        }
-
-                        m = defaultRxPdo.ModuleList.FindAll(a => a.ModuleValue.Index == foundEntryInfo.PdoIndex && a.ModuleValue.SubIndex == foundEntryInfo.SubIndex);
-
-                        foreach (var mm in m)
-                        {
-                            mm.DeviceNodeName = null;
-                            mm.ModuleValue.SubIndexNodeIndex = ci;
-                        }
+                        // The two mappings are linked independently: a module that is missing from
+                        // the current mapping is still linked in the default one.
+                        LinkModulesToEntry(currentRxPdo, foundEntryInfo, ci);
+                        LinkModulesToEntry(defaultRxPdo, foundEntryInfo, ci);
 
                     }
                 }
@@ -282,23 +265,8 @@
                         var ci = deviceInfo.Entries.EntryList.IndexOf(foundEntryInfo);
 
 
-                        var m = currentTxPdo.ModuleList.FindAll(a => a.ModuleValue.Index == foundEntryInfo.PdoIndex && a.ModuleValue.SubIndex == foundEntryInfo.SubIndex);
-
-                        if (m.Count == 0)
-                            continue;
-                        foreach (var mm in m)
-                        {
-                            mm.DeviceNodeName = null;
-                            mm.ModuleValue.SubIndexNodeIndex = ci;
-                        }
-
-                        m = defaultTxPdo.ModuleList.FindAll(a => a.ModuleValue.Index == foundEntryInfo.PdoIndex && a.ModuleValue.SubIndex == foundEntryInfo.SubIndex);
-
-                        foreach (var mm in m)
-                        {
-                            mm.DeviceNodeName = null;
-                            mm.ModuleValue.SubIndexNodeIndex = ci;
-                        }
+                        LinkModulesToEntry(currentTxPdo, foundEntryInfo, ci);
+                        LinkModulesToEntry(defaultTxPdo, foundEntryInfo, ci);
                     }
 
                 }
@@ -307,33 +275,7 @@
 
 
                 //计算从站总PDO长度
-                int totalPdoSizeInByte = 0;
-                // Only modules with DisPlay set count; each displayed Rx module overwrites the
-                // total, so the Rx pass leaves the end byte of the last displayed Rx module.
-                foreach (var item in currentRxPdo.ModuleList)
-                {
-                    if (item.DisPlay == false)
-                        continue;
-
-                    // Adding 7 before dividing by 8 rounds bits up to whole bytes: AbsoulteAddress
-                    // 30 with BitLen 16 gives (30 + 16 + 7) / 8 = 6.
-                    totalPdoSizeInByte = (item.AbsoulteAddress + item.ModuleValue.BitLen + 7) / 8;//字节数上取整
-                }
-
-                foreach (var item in currentTxPdo.ModuleList)
-                {
-                    if (item.DisPlay == false)
-                        continue;
-
-                    int totalSize = (item.AbsoulteAddress + item.ModuleValue.BitLen + 7) / 8;//字节数上取整
-
-                    // The Tx pass only raises the total, so the result is the larger of the Rx
-                    // value and the furthest Tx end byte.
-                    if (totalSize > totalPdoSizeInByte)
-                    {
-                        totalPdoSizeInByte = totalSize;
-                    }
-                }
+                int totalPdoSizeInByte = GetMappingLengthInByte(currentRxPdo, currentTxPdo);
 
                 // The byte count is stored on the slave, so it has to be recomputed if the module
                 // addresses or lengths change.
@@ -372,6 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// Links every module of the mapping that has the entry's PdoIndex and SubIndex to that
+        /// entry. DeviceNodeName is cleared, so the module refers to the description entry only by
+        /// its position in the entry list. A mapping without such a module is left as it is.
+        /// </summary>
+        private static void LinkModulesToEntry(PDOmapping mapping, DeviceLibrary.EntryInfo entryInfo, int entryPosition)
+        {
+            var matchingModules = mapping.ModuleList.FindAll(a => a.ModuleValue.Index == entryInfo.PdoIndex && a.ModuleValue.SubIndex == entryInfo.SubIndex);
+
+            foreach (var module in matchingModules)
+            {
+                module.DeviceNodeName = null;
+                module.ModuleValue.SubIndexNodeIndex = entryPosition;
+            }
+        }
+
         private static void PrepareModuleParam(ModuleParam moduleParam)
         {
         }
@@ -413,6 +371,40 @@
 
         public void FillAllDataFromDev()
         {
+        }
+
+        /// <summary>
+        /// Returns the mapping length of a slave in bytes: the larger of the furthest Rx and the
+        /// furthest Tx end byte.
+        /// </summary>
+        internal static int GetMappingLengthInByte(PDOmapping rxPdo, PDOmapping txPdo)
+        {
+            return Math.Max(GetFurthestEndByte(rxPdo), GetFurthestEndByte(txPdo));
+        }
+
+        /// <summary>
+        /// Returns the end byte of the displayed module that reaches furthest, whatever the order
+        /// of the module list, or 0 when no module has DisPlay set.
+        /// </summary>
+        private static int GetFurthestEndByte(PDOmapping mapping)
+        {
+            int furthestEndByte = 0;
+            foreach (var item in mapping.ModuleList)
+            {
+                if (item.DisPlay == false)
+                    continue;
+
+                // Adding 7 before dividing by 8 rounds bits up to whole bytes: AbsoulteAddress
+                // 30 with BitLen 16 gives (30 + 16 + 7) / 8 = 6.
+                int endByte = (item.AbsoulteAddress + item.ModuleValue.BitLen + 7) / 8;//字节数上取整
+
+                if (endByte > furthestEndByte)
+                {
+                    furthestEndByte = endByte;
+                }
+            }
+
+            return furthestEndByte;
         }
 
         static void ConfigurePdoMapping(EthercatSlaveDevParam slaveDev)
@@ -468,29 +460,9 @@
                 PDOmapping currentTxPdo = masterDevSlaveDev.GetTxPDOmappingsObject();
 
                 //计算从站总PDO长度
-                int totalPdoSizeInByte = 0;
-                foreach (var item in currentRxPdo.ModuleList)
-                {
-                    if (item.DisPlay == false)
-                        continue;
-
-                    // Same byte rounding as the V2 routine: the last displayed Rx module sets the
-                    // value, and the Tx loop below can only increase it.
-                    totalPdoSizeInByte = (item.AbsoulteAddress + item.ModuleValue.BitLen + 7) / 8;//字节数上取整
-                }
-
-                foreach (var item in currentTxPdo.ModuleList)
-                {
-                    if (item.DisPlay == false)
-                        continue;
-
-                    int totalSize = (item.AbsoulteAddress + item.ModuleValue.BitLen + 7) / 8;//字节数上取整
-
-                    if (totalSize > totalPdoSizeInByte)
-                    {
-                        totalPdoSizeInByte = totalSize;
-                    }
-                }
+                // The length rule is shared with the V2 routine, so both give the same result for
+                // the same mappings.
+                int totalPdoSizeInByte = EthercatDevParamsConfigV2.GetMappingLengthInByte(currentRxPdo, currentTxPdo);
 
                 masterDevSlaveDev.MapptingLengt = totalPdoSizeInByte;
             }
